The ServiceBrokerConfiguration section gives no way to switch an entry off. To stop a broker from loading, someone has to delete the element or comment it out. A leftover attribute is rejected when the section loads. Keeping a second entry for the same logic unit and type makes the lookup fail.

Elements should accept an optional flag that marks them as disabled. A disabled element stays in the file but is ignored by both the lookup and the bulk conversion. Entries that leave the flag out must behave exactly as they do today.

The section maps every element in its Configurations collection to a loader parameter object. There are two ways in. The first, ToLoaderParameters on the section, walks the whole collection and adds one PaganiniLoadingParamters per element. The second is GetBy, which calls Single with an exact match on LogicUnitId and ServiceBrokerType. Every element is taken into account. The element type declares seven required string attributes and nothing else. Because of that, the framework treats any other attribute in the XML as unrecognised and throws while the section is read.

Operators want to take a broker out of service for a while without losing its settings, and today they have no clean way to do it. Here is a concrete case. An operator has two elements with LogicUnitId "LU1" and ServiceBrokerType "Paganini", one for a new machine and one for the old machine kept as a fallback. With the present lines, GetBy("LU1", "Paganini") throws InvalidOperationException because more than one element matches, and the bulk conversion returns both sets of parameters. Adding Enabled="false" to the fallback fails earlier still, because the section does not load.

I want an optional Enabled attribute on the element, declared as a bool with DefaultValue = true and IsRequired = false. The default matters most. Every existing file leaves the attribute out, so every existing element reads as enabled, and both lookups give exactly what they give now. I keep the attribute name equal to the property name so it follows the same convention as the other seven. The existing summary in the element already promises that convention, and it stays true.

I thought about keeping the flag at the call sites instead, so that GetBy stays as it is and only the bulk conversion filters. That would leave GetBy able to hand back a disabled element, or to throw because a disabled twin exists, and that defeats the purpose. So the filter goes into the Single predicate in GetBy and into the loop of the bulk ToLoaderParameters. The logic-unit overload of ToLoaderParameters goes through GetBy, so it picks up the filter with no change. Its comment says it throws the same way GetBy does, and that remains accurate. I leave the single-element conversion alone. A caller that already holds an element has chosen it on purpose.

With the new lines, the two-element example above gives a different result. GetBy("LU1", "Paganini") returns the enabled element, and the bulk conversion yields one parameter object, for the new machine. If both are disabled, Single finds no enabled match and throws InvalidOperationException, the same exception a missing pair causes today. If both are enabled, it throws as before. The bulk conversion keeps the collection's enumeration order among the elements it does return, because it still appends inside the same foreach.

Several comments become wrong and need mending. The header comment says each element carries the same fields as the JSON entries and that the extension methods convert the whole collection. It should now mention the optional flag and say that only enabled elements are converted. The comment above the Single call should say that only enabled elements take part, and that the "no match" case means no enabled match. The case-sensitivity remark stays as it is, since the comparison itself does not change. The summary on the bulk conversion should say it returns one object per enabled element.

A value such as Enabled="yes" will fail when the section is read, because the framework's boolean conversion accepts only true and false. I think that is the right result for a typo in a switch like this, and it matches how a missing required attribute already surfaces as a load error. Casting this[EnabledAttribute] to bool is safe because DefaultValue guarantees a value even when the attribute is absent.

Tests should cover several cases. A section with no Enabled attributes should give the same parameter list and the same GetBy result as now. A disabled element beside an enabled one with the same logic unit and type should let GetBy return the enabled one, and the bulk list should leave the disabled one out. When only disabled elements match, GetBy should throw InvalidOperationException. Enabled="true" written out explicitly should behave the same as leaving it out.

@@ -2,8 +2,9 @@
  * Maps a "ServiceBrokerConfiguration" section in the application config file to typed elements and
  * turns them into loader parameters. The section holds a required "Configurations" collection of
  * elements, each carrying the same fields as the JSON entries, but with the broker type kept as
- * plain text. The extension methods convert the whole collection, or one element picked by logic
- * unit and type, into PaganiniLoadingParamters.
+ * plain text. Each element may also carry an optional Enabled flag, true when left out; disabled
+ * elements stay in the file but are ignored. The extension methods convert every enabled element,
+ * or the one enabled element picked by logic unit and type, into PaganiniLoadingParamters.
  */
 using System.Configuration;
 using System.Linq;
@@ -28,10 +29,11 @@
 
     public ServiceBrokerConfigurationElement GetBy(string logicUnitId, string serviceBrokerType)
     {
-        // Single throws InvalidOperationException when no element matches or when more than one
-        // does. Both values are compared exactly, with case, unlike the JSON lookup, which ignores
-        // case for the logic unit.
-        return ServiceBrokerConfigurations.Single(o => o.LogicUnitId == logicUnitId && o.ServiceBrokerType == serviceBrokerType);
+        // Only enabled elements take part, so a disabled entry can sit next to an enabled one with
+        // the same logic unit and type. Single throws InvalidOperationException when no enabled
+        // element matches or when more than one does. Both values are compared exactly, with case,
+        // unlike the JSON lookup, which ignores case for the logic unit.
+        return ServiceBrokerConfigurations.Single(o => o.Enabled && o.LogicUnitId == logicUnitId && o.ServiceBrokerType == serviceBrokerType);
     }
 }
 
@@ -48,6 +50,18 @@
     private const string ServiceIdAttribute = nameof(ServiceId);
     private const string LogicUnitIdAttribute = nameof(LogicUnitId);
     private const string ServiceBrokerTypeAttribute = nameof(ServiceBrokerType);
+    private const string EnabledAttribute = nameof(Enabled);
+
+    /// <summary>
+    /// Optional. When left out the element counts as enabled, so existing files behave as before.
+    /// Set it to false to keep an entry in the file while the lookup and the conversions skip it.
+    /// </summary>
+    [ConfigurationProperty(EnabledAttribute, IsRequired = false, DefaultValue = true)]
+    public bool Enabled
+    {
+        get => (bool)this[EnabledAttribute];
+        set => this[EnabledAttribute] = value;
+    }
 
     [ConfigurationProperty(NameAttribute, IsRequired = true)]
     public string Name
@@ -105,7 +119,8 @@
 public static class ServiceBrokerConfigurationExtentions
 {
     /// <summary>
-    /// Returns one parameter object per element, in the order the collection enumerates them.
+    /// Returns one parameter object per enabled element, in the order the collection enumerates
+    /// them. Elements with Enabled set to false are skipped.
     /// </summary>
     public static IEnumerable<PaganiniLoadingParamters> ToLoaderParameters(this ServiceBrokerConfigurationSection config)
     {
@@ -113,6 +128,11 @@
 
         foreach (var serviceBrokerConfiguration in config.ServiceBrokerConfigurations)
         {
+            if (!serviceBrokerConfiguration.Enabled)
+            {
+                continue;
+            }
+
             paramters.Add(serviceBrokerConfiguration.ToLoaderParameters());
         }
 
